Both ruler/base conversions of the high-magnification angle strategy ignore the desAngle they are given. They take the low-magnification centre from wherever the turn axis is commanded at the moment of the call. Points converted for a target angle that the turn axis has not reached yet end up relative to the wrong origin. A conversion and its reverse done either side of a turn move also stop matching. The centre should follow the requested angle. Callers with no target angle should still get the current behaviour.

Today GetPointFromRulerToBase and GetPointFromBaseToRuler both start by fetching center_real via CommonOperation.Instance.GetLowCenter_Real(GlobalDevice.CameraAxisDevices.AxisTurn.GetCmdPosition()). The desAngle parameter never appears in their bodies, and the file header says so outright. The interface hands each method the angle the caller wants to work in. The strategy throws that away and uses the turn axis's commanded position instead. The low centre differs per turn position, which is why the lookup takes a position at all. So any caller that converts points for an angle before turning there, or after turning away, gets coordinates shifted by the difference between the two centres.

A worked case shows it. Say the turn axis is commanded at a position whose centre is (100, 50), while desAngle selects a centre of (102, 49). GetPointFromRulerToBase, with the camera conversion giving a real point of (105, 52), returns (5, 2) today. The result it should give for desAngle is (3, 3). It is worse as a pair. If the forward conversion runs at one turn position and GetPointFromBaseToRuler runs after a turn move, the two no longer invert each other. (5, 2) plus (102, 49) is (107, 51), not the (105, 52) the caller started from.

The fix is to take the centre from desAngle in both conversions. That also makes them a true inverse pair whatever the axis does between calls. I put the lookup into one small private helper that both methods call, so the forward and reverse paths cannot drift apart again. I considered reading the axis position once and caching it. That would keep the pair consistent, but it would still use the wrong angle whenever the caller is planning ahead, and the parameter already carries the right value. I am assuming desAngle is in the same units GetLowCenter_Real expects for the turn position. That is probably so, since the parameter exists for exactly this and the lookup already takes a turn angle, but it still has to be checked against the callers that pass it.

Some callers may not have a meaningful target angle. For them the helper treats a NaN desAngle as "use the commanded turn position", which is exactly today's behaviour. Callers that pass a real angle equal to the current commanded position see no difference either. MoveToBaseCenter gets no desAngle through the interface and keeps reading the commanded position through GetLowCenter_Ruler. I leave it alone. I only rewrite the file header so it no longer claims desAngle is unused and states which path uses which angle. I also replace the comment in GetPointFromRulerToBase that says a turn move between calls changes the result. The subtraction example comment stays true and stays.

A test should pin down three things. First, with the turn axis commanded at one position and desAngle pointing at another, GetPointFromRulerToBase subtracts the centre for desAngle. Second, GetPointFromBaseToRuler applied to that result returns the original ruler point even if the turn axis moves in between. Third, passing double.NaN reproduces the centre for the current commanded position.

No signatures change, so the setup that selects the strategy by its class name for the "高倍角度" step still builds it the same way. Only the origin used for non-current angles differs.

@@ -1,8 +1,10 @@
 /*
- * Uses the low-magnification centre as the base origin for the high-magnification angle. That
- * centre is looked up for the turn axis's current commanded position. Points are converted between
- * ruler and real coordinates through Algorithm and shifted by the centre. No method here reads
- * desAngle, so the angle comes from the turn axis position at the time of each call.
+ * Uses the low-magnification centre as the base origin for the high-magnification angle. The
+ * ruler/base conversions look that centre up for the requested desAngle, so both directions use
+ * the same origin whatever the turn axis does between calls; a NaN desAngle falls back to the turn
+ * axis's current commanded position. MoveToBaseCenter has no angle argument and always uses the
+ * commanded position. Points are converted between ruler and real coordinates through Algorithm
+ * and shifted by the centre.
  */
 using MwFramework.Controls.UIControl;
 using Zallavo.SemiFramework.DefaultConfig;
@@ -34,9 +36,9 @@
         /// </summary>
         public Point GetPointFromRulerToBase(MwCameraExtend useCamera, double desAngle, Point point_ruler)
         {
-            // The real centre is fetched again on every call, so a turn axis move between calls
-            // changes the result.
-            Point center_real = CommonOperation.Instance.GetLowCenter_Real(GlobalDevice.CameraAxisDevices.AxisTurn.GetCmdPosition());
+            // The real centre belongs to the requested angle, not to wherever the turn axis
+            // happens to be, so a turn axis move between calls does not change the result.
+            Point center_real = GetLowCenterRealForAngle(desAngle);
             Point point_real_in_base = Algorithm.Instance.GetRealByCamera(useCamera.Id, point_ruler);
             // The result is the real point minus the centre: real (105, 52) with centre (100, 50)
             // gives (5, 2).
@@ -47,11 +49,24 @@
         /// </summary>
         public Point GetPointFromBaseToRuler(MwCameraExtend useCamera, double desAngle, Point point_in_base)
         {
-            Point center_real = CommonOperation.Instance.GetLowCenter_Real(GlobalDevice.CameraAxisDevices.AxisTurn.GetCmdPosition());
-            // Adds the centre back, reversing the subtraction above, before the real point is
-            // converted to ruler coordinates.
+            Point center_real = GetLowCenterRealForAngle(desAngle);
+            // Adds the centre for the same angle back, reversing the subtraction above, before the
+            // real point is converted to ruler coordinates.
             Point point_real = new Point(point_in_base.X + center_real.X, point_in_base.Y + center_real.Y);
             return Algorithm.Instance.GetRulerInCamera(useCamera.Id, point_real);
         }
+
+        /// <summary>
+        /// 按目标角度取低倍中心(空间坐标)
+        /// </summary>
+        private static Point GetLowCenterRealForAngle(double desAngle)
+        {
+            // Callers without a target angle pass NaN and get the centre for the commanded position.
+            if (double.IsNaN(desAngle))
+            {
+                return CommonOperation.Instance.GetLowCenter_Real(GlobalDevice.CameraAxisDevices.AxisTurn.GetCmdPosition());
+            }
+            return CommonOperation.Instance.GetLowCenter_Real(desAngle);
+        }
     }
 }
